The public constructors of EHitAndMissKernel each carry their own full copy of the code that turns a native construction error into an EException and, on success, attaches the new kernel to the wrapper. Any correction to that sequence has to be repeated in every constructor, and a missed copy would make one way of building a kernel fail differently from the others. Please have that sequence live in one place for all the public constructors. Signatures, the exceptions thrown, ownership, finalizer handling and the point at which the kernel is attached must stay as they are.

The two-value constructor and the parameterless constructor end in the same long stretch of code. Each calls its native constructor, receives the new object in temp and an error pointer in result, and then spends some forty lines deciding what result means. Apart from the comments, those two stretches are identical statement for statement. The comments admit as much: one says errors are translated exactly as in the four-argument constructor, another says the failure path is the same as in the other constructors.

That stretch does several things in a fixed order. A zero result sets e to null. A non-zero result asks the native side for an existing managed handle through Euresys_Open_eVision_EException_GetExternalObject. If the handle resolves to an EException, that object is reused; otherwise a new EException is created and bound to result. If e is set, it is marked as owning its native error, the finalizer of the half-built kernel is suppressed, and e is thrown. Only after all that does ObjectBinder.BindUnbind attach temp to this.

The trouble is maintenance rather than a wrong result today. The order matters: binding before the error check, or forgetting GC.SuppressFinalize(this) on the throwing path, would change how a failed construction behaves. With the sequence written out per constructor, nothing keeps the copies in step except the care of whoever touches them next, and a reader has to compare dozens of lines to find out that the only real difference between the constructors is the native entry point and its arguments.

I want each constructor to keep what is its own: setting IsOwningInternalObject, declaring temp and invoking its particular native constructor. Everything after that belongs to one private instance method, BindNewKernel, which takes the error pointer and the new kernel pointer. Each public constructor then finishes with a single call to it.

The simplest way to get there is to let the tail of the four-argument constructor become the body of BindNewKernel. Its statements already stand in the right order and carry the explanatory comments, so the constructor ends right after its native call and the method opens in front of the declaration of e. This keeps the best-documented copy as the surviving one and avoids retyping logic that deals with handles and ownership.

I considered a narrower helper that only converts result into an EException and returns it, leaving each constructor to mark ownership, suppress finalization, throw and bind. That would still leave the sensitive part repeated three times: the rule that a failing constructor suppresses its finalizer and never binds. Chaining the constructors to one another with this(...) is not an option either, because each one calls a different native entry point, and picking one argument form for all of them would mean guessing how the native side derives its default or half-size bounds.

The method has to be an instance method, because both GC.SuppressFinalize and the final BindUnbind act on this. Calling it from a constructor is safe here: it is private and therefore not virtual, so no derived class can intercept it while the object is still being built. Being private, it also adds nothing to the public or protected surface.

Take new EHitAndMissKernel(1, 1), a construction that the tests already use. Today halfSizeX and halfSizeY are both 1, the native call fills temp, and on success result is IntPtr.Zero. Then e becomes null, the throwing branch is skipped and temp is bound to the wrapper. With the shared method, the same native call runs with the same two values, BindNewKernel receives IntPtr.Zero and temp, e becomes null again, and the same pointer is bound under the name newKernel.

Now take a failing parameterless construction where result is non-zero and the native error has no managed wrapper, so handlePtr comes back as zero. Today isException stays true, a new EException is created and bound to result, its IsOwningInternalObject is set to true, the kernel's finalizer is suppressed and the exception leaves the constructor. Through BindNewKernel the same values lead to the same branch and the same throw, and since the throw happens before the binding line, the kernel pointer passed alongside is never used.

The third case is a non-zero handlePtr that resolves to an EException. The existing object is taken from the handle's target, isException becomes false, and that very instance is thrown rather than a second wrapper. This is the case most easily broken by a careless rewrite, and it is one more reason to keep the documented statements instead of composing new ones. If the handle does not resolve, the catch leaves isException true and a fresh wrapper is made, as now.

Both parameters of the method are IntPtr, so swapping them would compile without complaint and would be a serious mistake. I keep the order of error first, kernel second, name them result and newKernel, and each of the three calls reads BindNewKernel(result, temp). The compiler is content with temp at that point, since the out argument of the native call assigns it whether or not that call reports an error.

A few comments need to follow the move. The one that says control falls through to binding temp must speak of newKernel, because temp no longer exists in that scope. The one about aborting should say it is the calling constructor that aborts. The overview at the top describes the constructor doing the binding itself, so it should say that construction ends in the shared step. Its description of later methods and properties turning a non-zero error pointer into an EException stays true, and I leave those members alone: the constructor rule combines the throw with finalizer suppression and binding, which is specific to building a kernel.

For callers, nothing they rely on moves. The three public signatures are the same, the exception type and instance rules are the same, and a kernel is bound at the same moment relative to the native call. The only trace is that a stack trace from a failed construction gains one frame, with BindNewKernel as the throwing method beneath the constructor. I do not expect any caller to depend on that.

A test should pin the success path for every public constructor: build a kernel with four bounds, with two half sizes and with no arguments, then read StartX, StartY, EndX and EndY, which should work only if the kernel was bound. For the four-bound form the values read back should probably equal those passed in. A failure test would be worth having if there are bounds the native library is known to reject; it would assert that an EException comes out of construction, though which arguments trigger that still has to be checked against the library.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native hit-and-miss kernel in a managed, disposable class. Each public constructor calls
  * a native constructor that hands back the new object through an out pointer and reports failure
- * through a returned error pointer. On success it binds the native object to this wrapper, so
+ * through a returned error pointer. All of them finish in BindNewKernel, which throws on failure
+ * and on success binds the native object to this wrapper, so
  * internalObject_ holds it. Every later method and property first checks that internalObject_ is
  * non-zero, forwards the call to a native entry point, and turns a non-zero error pointer into a
  * thrown EException. Teardown depends on ownership: Dispose unbinds the wrapper and destroys the
@@ -97,9 +98,19 @@
             // pointer, which is zero on success. startX, startY, endX and endY are passed through
             // unchanged.
             System.IntPtr result = ExternC.Euresys_Open_eVision_EHitAndMissKernel_CTor_EHitAndMissKernel__Integer32_Integer32_Integer32_Integer32.Invoke(out temp,startX,startY,endX,endY);
+            BindNewKernel(result, temp);
+        }
+
+        /// <summary>
+        /// Last step of every public constructor. A non-zero result from the native constructor is
+        /// thrown as an EException with nothing bound; otherwise newKernel is bound to this
+        /// wrapper.
+        /// </summary>
+        private void BindNewKernel(IntPtr result, IntPtr newKernel)
+        {
             EException e;
             // A zero result means success: no exception is built, and control falls through to
-            // binding temp.
+            // binding newKernel.
             if ( result == IntPtr.Zero )
             {
                 e = null; //native function has set return value to null
@@ -148,7 +159,7 @@
                 // Marks the exception wrapper as owner of the native error object, using the same
                 // flag this class's Dispose consults.
                 e.IsOwningInternalObject = true;
-                // The constructor is aborting before anything is bound, so the finalizer is
+                // The calling constructor is aborting before anything is bound, so the finalizer is
                 // suppressed. With internalObject_ still zero, the finalizer would have nothing to
                 // release anyway.
                 GC.SuppressFinalize(this);
@@ -156,7 +167,7 @@
             }
             // Binding happens only after a successful native call, so a constructor that throws
             // never leaves a bound wrapper behind.
-            ObjectBinder.BindUnbind(this, temp);
+            ObjectBinder.BindUnbind(this, newKernel);
         }
 
         // EHitAndMissKernel(int halfSizeX, int halfSizeY)
@@ -167,49 +178,7 @@
             // halfSizeX and halfSizeY go to the two-value native constructor instead of start and
             // end bounds. Errors are translated exactly as in the four-argument constructor.
             System.IntPtr result = ExternC.Euresys_Open_eVision_EHitAndMissKernel_CTor_EHitAndMissKernel__UnsignedInteger32_UnsignedInteger32.Invoke(out temp,halfSizeX,halfSizeY);
-            EException e;
-            if ( result == IntPtr.Zero )
-            {
-                e = null; //native function has set return value to null
-            }
-            else
-            {
-                IntPtr handlePtr;
-                bool isException = true;
-                e = null;
-                ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(result, out handlePtr);
-                if ( handlePtr != IntPtr.Zero )
-                {
-                    try
-                    {
-                        GCHandle errHandle = GCHandle.FromIntPtr(handlePtr);
-                        object errTarget = errHandle.Target;
-                        e = errTarget as EException;
-                        if (e != null)
-                        {
-                            isException = false;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        isException = true;
-                    }
-                }
-                if ( isException )
-                {
-                    e = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                    ObjectBinder.BindUnbind(e, result);
-                }
-            }
-            // Same failure path as the other constructors: throw before binding, with finalization
-            // suppressed.
-            if ( e != null )
-            {
-                e.IsOwningInternalObject = true;
-                GC.SuppressFinalize(this);
-                throw e;
-            }
-            ObjectBinder.BindUnbind(this, temp);
+            BindNewKernel(result, temp);
         }
         
         // EHitAndMissKernel()
@@ -220,49 +189,9 @@
             // The default native constructor takes only the out pointer. The resulting bounds can
             // be read back through StartX, StartY, EndX and EndY.
             System.IntPtr result = ExternC.Euresys_Open_eVision_EHitAndMissKernel_CTor_EHitAndMissKernel_.Invoke(out temp);
-            EException e;
-            if ( result == IntPtr.Zero )
-            {
-                e = null; //native function has set return value to null
-            }
-            else
-            {
-                IntPtr handlePtr;
-                bool isException = true;
-                e = null;
-                ExternC.Euresys_Open_eVision_EException_GetExternalObject.Invoke(result, out handlePtr);
-                if ( handlePtr != IntPtr.Zero )
-                {
-                    try
-                    {
-                        GCHandle errHandle = GCHandle.FromIntPtr(handlePtr);
-                        object errTarget = errHandle.Target;
-                        e = errTarget as EException;
-                        if (e != null)
-                        {
-                            isException = false;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        isException = true;
-                    }
-                }
-                if ( isException )
-                {
-                    e = new EException(CsWrapper_1_2.Internals.InternalConstructor.Dummy);
-                    ObjectBinder.BindUnbind(e, result);
-                }
-            }
-            if ( e != null )
-            {
-                e.IsOwningInternalObject = true;
-                GC.SuppressFinalize(this);
-                throw e;
-            }
             // Attaches the new native kernel; from here on, members find it through
             // internalObject_.
-            ObjectBinder.BindUnbind(this, temp);
+            BindNewKernel(result, temp);
         }
 
         // ~EHitAndMissKernel()
